Batch helpers for async work are lopsided. There is a synchronous batch map that joins the results of, say, one server call per 500 IDs, but nothing equivalent for asynchronous calls. The async batch loop also always runs one batch at a time, so large lookups take as long as the sum of all requests.

I want two things. First, an async way to map items batch by batch that keeps results in batch order. Second, a way to let a bounded number of batches run at once. The existing sequential async loop must keep behaving exactly as it does now.

Today the file has two families of batch helpers. On the synchronous side there are BatchMap and BatchForEach, both built on Batch. BatchMap calls map on each batch and concatenates the results, treating a null result as empty. On the asynchronous side there is only BatchForEachAsync. It enumerates items.Batch(batchSize) with a foreach, asks shouldStop before each batch, stops once that returns false, and otherwise awaits action(batch) before moving on. So there is no way to map asynchronously and collect results, and no way to have more than one batch in flight. Anyone looking up 5,000 IDs in batches of 500 through an async server call has to write their own loop, their own result collection and their own concurrency limit.

I want one engine that both the mapping and the for-each variants share, so the rules for ordering, stopping and failure are written down once. It will be a private RunBatchesAsync taking the batches, a maxConcurrency, the optional shouldStop and the action. The public methods become thin. The existing BatchForEachAsync delegates with a concurrency of 1. A new BatchForEachAsync overload takes maxConcurrency between batchSize and shouldStop. BatchMapAsync comes in two overloads, one sequential and one with maxConcurrency, and it collects each started call's task and reads the results afterwards.

The trickiest requirement is that the existing BatchForEachAsync must behave exactly as before. Its observable sequence is: pull the next batch from the lazy Batch enumerator, ask shouldStop, await the action, repeat. A naive loop would break this subtly. A foreach over the batches that only waits for a free slot after pulling the next batch would build batch two before batch one's action finishes. If items is a lazy query whose source the action changes, that reads data one batch earlier than today. So the engine uses the enumerator by hand. It first waits until a slot is free, then calls MoveNext, then asks shouldStop, then starts the action. With maxConcurrency 1 this collapses to the old order exactly. After action one completes, batch two is built, shouldStop is asked, and action two starts.

Failure handling needs care once several batches run at once. If one batch's task faults, I do not want to keep starting new batches. I also do not want to throw immediately and leave other batches running unobserved. At the top of every loop pass the engine therefore checks whether any running task is faulted or canceled, and stops starting batches if so. When it has to wait for a slot, it awaits Task.WhenAny. It only removes the finished task from the running list if it ran to completion, so a failed task stays in the list where its exception is not lost. After the loop, Task.WhenAll over whatever is still running waits for everything. Awaiting it then throws the first failure. For the sequential case this gives the same exception the old await action(batch) gave, because awaiting WhenAll rethrows the first inner exception.

An action can also throw synchronously, for example a non-async lambda that throws before returning a task, or one that returns null. In the old code that surfaced as the faulted task of BatchForEachAsync, because it happened inside an async method. In the engine, a synchronous throw from action(batch) would otherwise escape past batches that are still running. So each start goes through a tiny private RunBatchAsync that just awaits action(batch). That turns any synchronous exception, including the NullReferenceException from awaiting a null task, into a faulted task, which then flows through the same path as every other failure.

shouldStop keeps its current convention even though the name reads oddly: batches go on only while it returns true. Changing that would silently invert every existing caller, so the new overload follows the same rule. Its comment says so in the same words, and adds that batches already running are still awaited when it returns false.

For BatchMapAsync I considered preallocating an array slot per batch and writing results by index. That forces materializing all batches up front, and with concurrent completions it needs either the count in advance or a thread-safe structure. Recording the tasks themselves is simpler. The lambda passed to the engine calls map(batch), appends the returned task to a list and returns it. The engine only ever starts batches from its own single flow, one after another, so the list is appended in batch order without races. When the engine finishes without throwing, every recorded task has completed successfully. Awaiting them in list order yields the results in batch order no matter which call ended first. A null result is treated as empty, as BatchMap does, using (await call) ?? Enumerable.Empty, where await binds tighter than the null-coalescing operator.

Take 1,200 IDs with batchSize 500, giving batches of 500, 500 and 200. Today BatchForEachAsync runs them strictly one after the other. Under the new lines the old signature does the same. The new overload with maxConcurrency 2 starts the first two together, and the 200-item batch starts as soon as either finishes. For BatchMapAsync with maxConcurrency 3 on the same IDs, suppose the second call finishes first. The returned list still holds the first batch's results, then the second's, then the third's.

With maxConcurrency 2, suppose the first batch faults while the second is still running. The next pass sees the faulted task and stops, so the third batch never starts. WhenAll waits for the second to finish, and the caller gets the first batch's exception. If shouldStop returns false before the third batch, it is skipped and the batch still running is awaited normally.

maxConcurrency below 1 makes no sense. The engine throws ArgumentOutOfRangeException for it, which arrives as a faulted task because the engine is async. The existing signature always passes 1, so it can never hit this. Batch itself is unchanged, so batch sizes behave as before.

One inconvenience is inference. map is typed as returning Task<IEnumerable<TResult>>, and Task is not covariant. A method group returning Task<List<X>> will not infer TResult, and callers may need to state the type arguments or write an async lambda with an explicit target. I accept that rather than inventing a second generic parameter, because it mirrors BatchMap's IEnumerable result.

Tests should pin down the following. With maxConcurrency 1, the old BatchForEachAsync interleaves enumeration, shouldStop and actions exactly as before, which a lazy source that logs when it is read can verify. No more than maxConcurrency actions overlap. BatchMapAsync keeps batch order when calls finish out of order, and treats null results as empty. A failing batch stops new batches while the running ones are awaited, and its exception reaches the caller. A synchronously throwing action behaves like a faulted one. A maxConcurrency of 0 faults with ArgumentOutOfRangeException.

@@ -75,6 +75,35 @@
         }
 
         /// <summary>
+        /// Maps the items batch by batch with an asynchronous call, one batch after the other, and
+        /// joins the results in the order of the batches.
+        /// </summary>
+        public static Task<List<TResult>> BatchMapAsync<T, TResult>(this IEnumerable<T> items, int batchSize, Func<List<T>, Task<IEnumerable<TResult>>> map)
+        {
+            return items.BatchMapAsync(batchSize, 1, map);
+        }
+
+        /// <summary>
+        /// Maps the items batch by batch with an asynchronous call (e.g. one server request for each
+        /// 500 IDs) and joins the results in the order of the batches, whatever order the calls end
+        /// in. At most <paramref name="maxConcurrency"/> calls run at the same time.
+        /// </summary>
+        public static async Task<List<TResult>> BatchMapAsync<T, TResult>(this IEnumerable<T> items, int batchSize, int maxConcurrency, Func<List<T>, Task<IEnumerable<TResult>>> map)
+        {
+            var calls = new List<Task<IEnumerable<TResult>>>();
+            await RunBatchesAsync(items.Batch(batchSize), maxConcurrency, null, batch =>
+            {
+                var call = map(batch);
+                calls.Add(call);
+                return call;
+            });
+            var results = new List<TResult>();
+            foreach (var call in calls)
+                results.AddRange(await call ?? Enumerable.Empty<TResult>());
+            return results;
+        }
+
+        /// <summary>
         /// The items of a tree in depth-first order: each item, then its children (from
         /// <paramref name="children"/>) at any depth.
         /// </summary>
@@ -129,14 +158,63 @@
         /// Runs the action on one batch after the other. Before each batch
         /// <paramref name="shouldStop"/> is asked: the batches go on only while it returns true.
         /// </summary>
-        public static async Task BatchForEachAsync<T>(this IEnumerable<T> items, int batchSize, Func<bool> shouldStop, Func<List<T>, Task> action)
-        {
-            foreach (var batch in items.Batch(batchSize))
-            {
-                if (shouldStop != null && !shouldStop())
-                    break;
-                await action(batch);
-            }
+        public static Task BatchForEachAsync<T>(this IEnumerable<T> items, int batchSize, Func<bool> shouldStop, Func<List<T>, Task> action)
+        {
+            return items.BatchForEachAsync(batchSize, 1, shouldStop, action);
+        }
+
+        /// <summary>
+        /// Runs the action on the batches with at most <paramref name="maxConcurrency"/> of them
+        /// running at the same time. Before each batch starts <paramref name="shouldStop"/> is asked:
+        /// new batches start only while it returns true; the ones already running are awaited.
+        /// </summary>
+        public static Task BatchForEachAsync<T>(this IEnumerable<T> items, int batchSize, int maxConcurrency, Func<bool> shouldStop, Func<List<T>, Task> action)
+        {
+            return RunBatchesAsync(items.Batch(batchSize), maxConcurrency, shouldStop, action);
+        }
+
+        /// <summary>
+        /// Starts the action on the batches, keeping at most <paramref name="maxConcurrency"/> of them
+        /// running. The next batch is taken from <paramref name="batches"/> only once a place is free,
+        /// and <paramref name="shouldStop"/> is asked for it just before it starts. Once a batch is
+        /// seen to have failed no further batch starts; the ones already running are awaited and the
+        /// failure is thrown.
+        /// </summary>
+        private static async Task RunBatchesAsync<T>(IEnumerable<List<T>> batches, int maxConcurrency, Func<bool> shouldStop, Func<List<T>, Task> action)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one batch must be allowed to run.");
+            var running = new List<Task>();
+            using (var enumerator = batches.GetEnumerator())
+            {
+                while (true)
+                {
+                    if (running.Any(task => task.IsFaulted || task.IsCanceled))
+                        break;
+                    if (running.Count >= maxConcurrency)
+                    {
+                        var finished = await Task.WhenAny(running);
+                        if (finished.Status == TaskStatus.RanToCompletion)
+                            running.Remove(finished);
+                        continue;
+                    }
+                    if (!enumerator.MoveNext())
+                        break;
+                    if (shouldStop != null && !shouldStop())
+                        break;
+                    running.Add(RunBatchAsync(action, enumerator.Current));
+                }
+            }
+            await Task.WhenAll(running);
+        }
+
+        /// <summary>
+        /// Runs the action on one batch so that an exception it throws before returning its task
+        /// ends up in the returned task, like one thrown later.
+        /// </summary>
+        private static async Task RunBatchAsync<T>(Func<List<T>, Task> action, List<T> batch)
+        {
+            await action(batch);
         }
     }
 }
